The MicroFormMediator constructor that takes a view type accepts any type, even one that is not a MicroFormView. Such a mediator builds fine but fails later with an InvalidCastException the first time its view is used. The mistake should instead be rejected when the mediator is created, with an error naming the type.

All the mediator's own access to its view goes through the ViewComponent property, which casts base.ViewComponent to MicroFormView. OnShowComplete, InvokeUIThread and the typed MicroFormMediator<TView> getter all rely on that cast. The constructors that take a view instance are typed as MicroFormView, so they are safe. The constructor taking a Type and a mediator name passes viewType straight to the base Mediator. Nothing checks that instances of that type can be cast. A subclass that passes, say, typeof(Form) builds and registers without complaint. It then throws an InvalidCastException in OnShowComplete, or in the null check at the top of InvokeUIThread, which is far from the real mistake and hard to trace back.

The check has to happen before the base constructor runs, because the base probably creates or records the view from that type. A check in the constructor body would only run after that. So I route the argument through a private static helper inside the base(...) call. The helper returns viewType unchanged when it is acceptable and throws ArgumentException otherwise. I could instead change the ViewComponent getter to fail with a clearer message, but that still reports the error late and at every access, not once at the source.

A null viewType passes through untouched, so whatever the base does with null stays as it is today. MicroFormMediator<TView> also reaches this constructor, with typeof(TView). The where TView : MicroFormView constraint means that always passes, so the typed mediators, such as those for ScofflawView, SelectListView or VehicleView, behave exactly as before. The only caller-visible change is the earlier ArgumentException for a bad type. The comment on the ViewComponent getter stays true for views handed in directly, so it needs no change.

For example, typeof(ParkerDisplayView) with name null passes the check and the mediator is built as before. typeof(Form) now throws ArgumentException with parameter name "viewType" and a message naming the type, where today it throws InvalidCastException only once the view is used. A test should cover both cases and a null type.

@@ -24,7 +24,7 @@
         }
 
         protected MicroFormMediator(Type viewType, string mediatorName)
-            : base(viewType, mediatorName)
+            : base(CheckViewType(viewType), mediatorName)
         {
         }
 
@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Rejects a view type whose instances the ViewComponent property could not cast to MicroFormView.
+        /// </summary>
+        private static Type CheckViewType(Type viewType)
+        {
+            if (viewType != null && !typeof(MicroFormView).IsAssignableFrom(viewType))
+                throw new ArgumentException(
+                    "View type " + viewType.FullName + " does not derive from MicroFormView", "viewType");
+
+            return viewType;
+        }
+
+        /// <summary>
         /// Runs synchronously either way: Invoke blocks until the UI thread has run codeToRun.
         /// </summary>
         protected void InvokeUIThread(Action codeToRun)
